When a column is put on a form, the caller has no say in where it appears. A new placement always goes after the form's last column of that configuration, and assigning a column that is already there changes its settings but never its place. Anyone building a form in code therefore has to assign the columns in exactly the final order. Let a caller optionally say at which position, counted from 1, the column should stand, for new and existing placements alike, with the other columns renumbered around it. Positions out of range should mean first or last. Existing calls must behave as they do now.

AssignColumn does two jobs today. It looks up the placement of a column on a form in one configuration, creates one if there is none, and then writes the edit type, control, items form and category to it. The order is decided only in the creating branch, where OrderPosition becomes the number of placements already there plus one. Nothing in the parameters lets a caller influence that.

The consequence shows with a form that has four columns numbered 1 to 4. Assigning a fifth always gives it 5, even when it belongs second. Assigning the column that stands at 4 again, with a new category, changes the category and leaves it at 4. The only way to get a certain order through this method is to assign everything in that order on an empty form, and a column that arrives later can only ever come last.

I want the position to be an additional, optional input of the same operation rather than a separate call for reordering. A separate call would need a second save after the column has been stored, and a failure between the two would leave the column at the end although the caller asked for something else. With the position handled before the existing SaveChanges, the placement, its settings and the new numbering go to the database together.

The marketplace code calls AssignColumn with seven arguments, so that form has to keep compiling and keep its result. I keep the seven-argument method as it is declared and let it pass null to an eight-argument overload holding the body. An optional parameter would also satisfy the source, but it changes the signature for any assembly already built against this one. The overload costs a few more lines and avoids that question.

Null has to mean exactly what happens now. For a new placement the count plus one still applies, and for an existing one OrderPosition is not touched. With null no other placement is loaded or renumbered. That matters because older data may have gaps or repeated numbers, and a plain change of the edit type is no reason to rewrite the order of a whole form.

When a position is given, I load the form's placements for the configuration in their current order, take the column's own placement out if it is among them, insert it at the requested place and number the whole list from 1. On the form with four columns, a new column at position 2 gets 2, and the former 2, 3 and 4 become 3, 4 and 5. Moving the existing fourth column to position 1 gives it 1, and the other three become 2, 3 and 4.

I considered only shifting the placements from the requested position upwards by one. That works for an insertion into clean data, but moving an existing column needs a different shift for each direction, and gaps or duplicates would survive. Numbering the complete list covers both cases with the same few lines. Where two placements share a number, their relative order is whatever the database returns, but afterwards each has a number of its own.

Out-of-range values need a defined meaning. I limit the position to the range from 1 to the number of other placements plus one, so 0 or a negative number puts the column first, and 9 on a form with four other columns makes it the fifth. Throwing would fit badly here: the method catches every exception, writes the message to the error file and returns false, so a slightly too large position would cost the caller the whole assignment.

Two details of the entity context matter. A newly added placement is not returned by a query before it is saved, so taking it out of the loaded list simply does nothing and the insertion supplies it. An existing placement comes back as the same tracked object, so removing it by reference works, and the values already set on it are not overwritten by the second query. The filter on form, configuration and principal is now needed in three places, so I move it into one small query helper; the lookup adds the column condition to it, and the count uses it as it stands.

Tests should pin down the unchanged side first: seven arguments on a form with four columns give a new column 5, and repeating the call for an existing column keeps its number. Then come insertion at 2, moving the last column to 1 and the first to the end, and positions 0 and 9. One more case should place the same column in two configurations and check that renumbering one leaves the other alone, because the order belongs to the form within a configuration.

@@ -286,23 +286,34 @@
         /// </summary>
         public static bool AssignColumn(MBSv6Form form, MBSv6Column column, MBSv6AppConfig appConfig, string editType, string controlType, Guid? itemsFormGUID, string category)
         {
+            return AssignColumn(form, column, appConfig, editType, controlType, itemsFormGUID, category, null);
+        }
+
+        /// <summary>
+        /// Places or changes the column like the overload without a position and puts it at the
+        /// given position, counted from 1, among the form's columns of that configuration; these
+        /// are then numbered without gaps. A position below 1 means the first place, one past the
+        /// end the last. Without a position (null) a new placement goes last and an existing one
+        /// stays where it is.
+        /// </summary>
+        public static bool AssignColumn(MBSv6Form form, MBSv6Column column, MBSv6AppConfig appConfig, string editType, string controlType, Guid? itemsFormGUID, string category, int? position)
+        {
             try
             {
                 using (sellario6farmEntities context = SELLARIOFarmContext.GetContext())
                 {
                     if (context != null)
                     {
-                        tblColumnFormConfig config = context.tblColumnFormConfig.Where(query => query.FormGUID == form.GUID && query.ColumnGUID == column.GUID && query.AppConfigGUID == appConfig.GUID && query.PrincipalGUID == form.MandantGUID).FirstOrDefault();
+                        tblColumnFormConfig config = GetPlacements(context, form, appConfig).Where(query => query.ColumnGUID == column.GUID).FirstOrDefault();
                         if (config == null)
                         {
-                            int count = context.tblColumnFormConfig.Where(query => query.FormGUID == form.GUID && query.AppConfigGUID == appConfig.GUID && query.PrincipalGUID == form.MandantGUID).Count();
                             config = new tblColumnFormConfig();
                             config.GUID = Guid.NewGuid();
                             config.FormGUID = form.GUID;
                             config.ColumnGUID = column.GUID;
                             config.AppConfigGUID = appConfig.GUID;
                             config.PrincipalGUID = form.MandantGUID;
-                            config.OrderPosition = count + 1;
+                            config.OrderPosition = GetPlacements(context, form, appConfig).Count() + 1;
                             config.IsItemTemplateVisible = false;
                             context.tblColumnFormConfig.AddObject(config);
                         }
@@ -310,6 +321,10 @@
                         config.ControlType = controlType;
                         config.ItemsSourceGUID = itemsFormGUID;
                         config.Category = category;
+                        if (position.HasValue)
+                        {
+                            MovePlacement(context, form, appConfig, config, position.Value);
+                        }
                         context.SaveChanges();
                         return true;
                     }
@@ -323,6 +338,32 @@
         }
 
         /// <summary>
+        /// The column placements of the form in the configuration, in no particular order.
+        /// </summary>
+        private static IQueryable<tblColumnFormConfig> GetPlacements(sellario6farmEntities context, MBSv6Form form, MBSv6AppConfig appConfig)
+        {
+            return context.tblColumnFormConfig.Where(query => query.FormGUID == form.GUID && query.AppConfigGUID == appConfig.GUID && query.PrincipalGUID == form.MandantGUID);
+        }
+
+        /// <summary>
+        /// Puts the new or existing placement at the position, counted from 1 and limited to the
+        /// places there are, and numbers all placements of the form in the configuration anew.
+        /// The caller saves the changes.
+        /// </summary>
+        private static void MovePlacement(sellario6farmEntities context, MBSv6Form form, MBSv6AppConfig appConfig, tblColumnFormConfig config, int position)
+        {
+            List<tblColumnFormConfig> placements = GetPlacements(context, form, appConfig).OrderBy(query => query.OrderPosition).ToList();
+            // A placement that is not saved yet is not in the list.
+            placements.Remove(config);
+            int target = Math.Min(Math.Max(position, 1), placements.Count + 1);
+            placements.Insert(target - 1, config);
+            for (int i = 0; i < placements.Count; i++)
+            {
+                placements[i].OrderPosition = i + 1;
+            }
+        }
+
+        /// <summary>
         /// An unsaved form with a new GUID under the given module (ParentGUID), for applications
         /// that define their structure in code.
         /// </summary>
